Tapping Save on the registration page does not apply the same checks the fields apply. If the email is not a valid address, or the chosen login code has invalid characters or already belongs to someone, the field is flagged only when it loses focus. Save ignores that flag. It only asks that each field is non-empty, and then it generates a new unit code and registers the unit. Save should refuse to register while the email or login code would be rejected. It should focus the bad field and tell the user why, before any new code is taken.

The registration page checks its inputs in two separate places that do not agree. The email field has an Unfocused handler that calls PublicFunction.CheckIsEmail and sets edtEmail.HasError when the text is not a valid address. The login field has an Unfocused handler, attached only in registration mode, that checks the text in two steps. First PublicFunction.KiemTraDuLieuNhapKhongDau checks the characters, and on failure the field is cleared and focused again. Then, for non-empty text, GetNhanVien with @DieuKien=4 is queried, and any non-empty result other than an empty JSON array "[]" marks the code as taken and clears the field.

CapNhat_Clicked looks at none of this. In registration mode it only asks PublicFunction.CheckNullValue whether the name, login code, password and email are empty. It then calls GetHeThongGhiSo to obtain a fresh unit code, writes it into edtMaDV and sends everything through GetDonVi @DieuKien=1. Setting HasError on a field puts a red message under it, but it blocks nothing.

There are two ways a bad value reaches the server. The first is certain. A user types "abc" as the email and moves to another field, so the handler sets HasError. The user then taps Save. CheckNullValue("abc") is not empty, so a code is generated and the unit is registered with "abc" as its email while the error text is still on screen. The second depends on the platform. If the user taps Save straight from the login field, Unfocused may not have run before the click. The uniqueness lookup never happens, and a login that already exists is sent along with the registration. What the stored procedure then does with a duplicate login is probably nothing good, but it should never be asked.

There is also a cost in the ordering. The code from GetHeThongGhiSo is taken before anything reaches the server. Each Save that goes on to fail uses up a number in the code sequence. So the checks belong before the "lấy mã đơn vị" step, not after it.

The fix is to run the same rules at save time that the fields run on blur, using the same code. I will move the bodies of EdtEmail_Unfocused and EdtMaDangNhap_Unfocused into two private methods that return a bool. Each method keeps exactly its current side effects: ErrorText, HasError, clearing the login field, and refocusing it after a character failure. The two Unfocused handlers then just call these methods and ignore the result, so blur behaves as it does today. CapNhat_Clicked calls both methods in registration mode, after the empty-field checks and before the code is fetched. It returns at the first failure with focus on that field and an alert.

I considered reading HasError in CapNhat_Clicked instead, which the existing code seems to suggest. That only works if the handler has already run. It misses the case where Save is tapped without the field ever losing focus, and HasError can also be stale after the user edits the text. Re-running the checks is the only way to be sure the values being sent are the ones that were checked. I also considered copying the checks inline into CapNhat_Clicked. That would give two versions of the same rule that can drift apart, and the login rule already has two steps and its own side effects.

For the login code, the alert shows edtMaDangNhap.ErrorText. The method has just set this to either LoiMaDangNhap or MaDangNhapTonTai, so the user sees the real reason without the save path having to know which step failed. For the email, the alert uses LoiEmail, which is the same text the method puts into ErrorText. Both alerts use the ThongBao title and "OK", like the other alerts in this method.

Some edge cases need care. The login method returns true for empty text, because the lookup is skipped when CheckNullValue returns "". That is fine, because the empty case is already stopped by the earlier check with its own message ChuaNhapMaDangNhap. The character check runs before the empty check inside the method, as it does today. In the save path the text is never empty at that point, so that order does not matter. When the code turns out to be taken, the method clears the field, just as the blur handler does. After the alert the user sees an empty, focused login field and retypes it. This matches what happens on blur today.

Mode 1 is left alone on purpose. There edtEmail is hidden and filled from the stored record, and the login field is hidden and not validated. Checking email format in that mode could lock an existing unit out of saving its name or address over a stored email it cannot change. The constructor still wires the email handler in both modes and the login handler only for registration, so the comment about that stays true. The comment above the registration checks currently says only empty fields are checked. I will update it to say that format and uniqueness are checked next.

The save-time lookup runs inside the existing try block. If GetNhanVien throws, the message goes to the Loi alert and no code is generated. Before, an unreachable server would only have failed later at GetHeThongGhiSo, so this is an earlier failure with the same kind of message. The blur handler calls the method outside any try, exactly as the handler body ran before, so its exception behaviour does not change.

Tests should cover the following. Registration with a malformed email, tapped directly after typing, shows LoiEmail and sends neither GetHeThongGhiSo nor GetDonVi. Registration with a login for which GetNhanVien @DieuKien=4 returns a non-empty array shows MaDangNhapTonTai, leaves the login field empty and generates no code. A login with characters that KiemTraDuLieuNhapKhongDau rejects shows LoiMaDangNhap. A valid registration still goes through and shows DangKyThanhCong. Mode 1 saves without any email or login check.

@@ -143,23 +143,32 @@
 
         /// <summary>
         /// Resets ErrorText before flagging, then clears the flag whenever CheckIsEmail accepts the
-        /// text.
-        /// </summary>
-        private void EdtEmail_Unfocused(object sender, FocusEventArgs e)
+        /// text. Returns whether the email was accepted, so saving applies the same rule as the
+        /// field.
+        /// </summary>
+        private bool KiemTraEmail()
         {
             if (!PublicFunction.CheckIsEmail(edtEmail.Text))
             {
                 edtEmail.ErrorText = eClinic.Droid.AppResources.LoiEmail;
                 edtEmail.HasError = true;
-            }
-            else edtEmail.HasError = false;
+                return false;
+            }
+            edtEmail.HasError = false;
+            return true;
+        }
+
+        private void EdtEmail_Unfocused(object sender, FocusEventArgs e)
+        {
+            KiemTraEmail();
         }
 
         /// <summary>
         /// Two checks in order: a character check that clears the field and refocuses it on
-        /// failure, then a lookup that rejects a code already present.
-        /// </summary>
-        private void EdtMaDangNhap_Unfocused(object sender, FocusEventArgs e)
+        /// failure, then a lookup that rejects a code already present. Returns false when either
+        /// check rejects the code; ErrorText then holds the reason.
+        /// </summary>
+        private bool KiemTraMaDangNhap()
         {
             if (!PublicFunction.KiemTraDuLieuNhapKhongDau(edtMaDangNhap.Text))
             {
@@ -167,7 +176,7 @@
                 edtMaDangNhap.HasError = true;
                 edtMaDangNhap.Text = "";
                 edtMaDangNhap.Focus();
-                return;
+                return false;
             }
             else edtMaDangNhap.HasError = false;
             // The lookup is skipped for empty input, so clearing the field never queries the
@@ -183,9 +192,16 @@
                     edtMaDangNhap.ErrorText = eClinic.Droid.AppResources.MaDangNhapTonTai;
                     edtMaDangNhap.HasError = true;
                     edtMaDangNhap.Text = "";
+                    return false;
                 }
                 else edtMaDangNhap.HasError = false;
             }
+            return true;
+        }
+
+        private void EdtMaDangNhap_Unfocused(object sender, FocusEventArgs e)
+        {
+            KiemTraMaDangNhap();
         }
         protected override void OnAppearing()
         {
@@ -208,7 +224,8 @@
                 }
 
                 // In registration mode the required fields are checked in a fixed order, and the
-                // first empty one receives focus and an alert before the method returns.
+                // first empty one receives focus and an alert before the method returns; the login
+                // code and email are then checked for format and, for the login, uniqueness.
                 if (var_DieuKien == 0)
                 {
 
@@ -234,6 +251,20 @@
                     {
                         edtEmail.Focus();
                         UserDialogs.Instance.AlertAsync(eClinic.Droid.AppResources.EmailChuaNhap, eClinic.Droid.AppResources.ThongBao, "OK");
+                        return;
+                    }
+                    // The field handlers only flag a bad value, so the same checks run again here;
+                    // a new code is fetched only once every check has passed.
+                    if (!KiemTraMaDangNhap())
+                    {
+                        edtMaDangNhap.Focus();
+                        UserDialogs.Instance.AlertAsync(edtMaDangNhap.ErrorText, eClinic.Droid.AppResources.ThongBao, "OK");
+                        return;
+                    }
+                    if (!KiemTraEmail())
+                    {
+                        edtEmail.Focus();
+                        UserDialogs.Instance.AlertAsync(eClinic.Droid.AppResources.LoiEmail, eClinic.Droid.AppResources.ThongBao, "OK");
                         return;
                     }
                     //lấy mã đơn vị
